In the health fund detail view, choosing the wrong entry in the answer-back or fund type combo destroys data on screen. The pages disappear and the percentages, dues and assessments behind them are zeroed. When the user picks the right entry again the pages return, but every figure is 0 and has to be typed in again, or is saved as zero unnoticed.

Switching back should bring back the figures that stood there before, including unsaved input. Saving while the pages are hidden must still store what it stores today, and figures from one fund must never appear in another.

SetAssessmentAndDuesTabVisible does two jobs at once. It decides which pages PageControl1 shows, and it zeroes the grids whose pages do not apply. With answer-back index 1 it hides TabSheet2, TabSheet3 and AAGTabPage and clears all four grids; with type index 5 it clears only the assessment grid. The last branch shows all three pages again and does nothing to the cells, as its comment says: the grids keep whatever values they hold. After a detour through one of the other branches, those values are zeros.

The frame calls this method while the user works, probably from the change handlers of the two combos. One slip in a combo is therefore enough to lose the figures, and correcting the slip does not bring them back. The page simply reappears with zeros, which look like legitimate input.

The zeroing itself has a purpose. The comment above the first branch says that a later RetrieveData stores zeros for every percentage, due and assessment. That is how a fund without these figures gets stored, so I cannot just stop clearing and hide the pages alone. What is missing is a place for the figures to wait while the grids are zero.

The obvious shortcut is to refill the grids from mHealthFundTP when the pages come back. I reject it for two reasons. It would show the figures from when the fund was loaded, so anything typed since would still be lost. And the last branch also runs when the user moves between two ordinary types with nothing hidden, where a refill would overwrite unsaved input for no reason.

So I put the cell values aside at the moment of clearing, one VFixed array per grid, and write them back when that grid applies again. A null array means nothing is waiting, which makes the ordinary case trivial: moving between two types that both show all pages finds four null arrays and touches no cell. The values go through GetCellValueAsFixed and SetCellValue with the same index order the grids already use, so no new conversion comes in.

Take a fund with 14.60 in cell (0, 0) of HealthInsuranceVGrid. The user picks answer-back index 1 and then index 0 again, with an ordinary type. Under the present lines the first choice writes 0 into the cell and the second leaves it there, so the user sees 0. Under the new lines the first choice stores 14.60 in mKeptHealthInsurance before writing 0, and the second writes 14.60 back and sets the array to null. In between the cell is 0 in both versions, so a save made then reads the same zeros.

The two conditions can overlap, and that needs care. Suppose assessment cell (1, 0) holds 0.24, the user picks type index 5, and then also answer-back index 1. The first step keeps 0.24 and zeroes the cell. The second step reaches the assessment grid again, which now holds only zeros. If it kept those, 0.24 would be gone for good. KeepCells therefore leaves an existing array alone, and 0.24 survives until the assessment page really comes back.

The way back through type index 5 matters too. If answer-back leaves index 1 while the type is still 5, TabSheet2 is shown again but the assessment page is not. The percentages and both dues grids must return at that point, while the assessments stay aside. That is why dues and assessments have separate keep and restore methods instead of one that handles all four grids.

FillData is where figures could leak from one fund to the next. It sets both combos before it fills the grids, and if that raises the frame's handler, the visibility method runs while the cells still hold the previous fund or nothing at all. Keeping values then would be wrong, and reading cells that were never filled might even fail. So FillData drops all four arrays at its start and lowers mGridsFilled, and KeepCells takes nothing while that flag is down.

The flag goes up just before FillData makes its own call to SetAssessmentAndDuesTabVisible. By then every grid carries the figures of the fund being shown, so a fund that is loaded with answer-back index 1 has its own loaded figures put aside. If the user then changes the answer-back entry, those figures appear where zeros appear today. That goes slightly beyond undoing a slip, but it is the same wish: show what the fund had, not blanks. Should FillData throw halfway, the flag stays down and the method falls back to clearing without keeping.

FillDues needs one adjustment. The frame calls it after SetDuesVHIValues, and it writes the dues into both dues grids whether or not their pages are visible. Suppose 700 is waiting for cell (0, 0) of DuesVHIVGrid and FillDues writes 750 there while the pages are hidden. Restoring later would replace the newer 750 with 700. I therefore drop the two kept dues arrays after the fill, so the freshly filled dues stand. The percentages and assessments that are waiting are not affected by this.

That leaves one present oddity in place: after FillDues runs on hidden pages, the dues grids hold real figures until the visibility method runs again, and a save in between would read them. It is so today as well, and changing what gets stored is not part of this work. When the method does run again under answer-back index 1, it finds no kept dues, takes the fresh ones and zeroes the grids, which is the consistent outcome.

I do not dispose the VFixed objects when an array is dropped. I cannot be sure from this code whether SetCellValue copies its argument or holds on to it, and disposing a value that a cell still uses would be far worse than leaving a few small objects to the collector. There are at most 47 of them, from 15, 6, 2 and 24 cells. Whether the grid copies is worth checking before anyone adds a release there.

A test should pin down the round trip for each grid with an unsaved cell value, through answer-back index 1 and through type index 5. It should cover the overlap in both orders, and check that all cells read 0 while the pages are hidden, so that saving is unaffected. It should load a second fund while values are waiting and show that none of them turn up there. Last, it should call FillDues while the pages are hidden and show that the new dues win over the waiting ones.

@@ -60,6 +60,20 @@
 		/// there is no link and no lookup is done.
 		/// </summary>
 		private string mOidHealthFundDAV;
+
+		/// <summary>
+		/// Grid values that SetAssessmentAndDuesTabVisible put aside before it zeroed a grid, one
+		/// array per grid and indexed like its cells. Null means that nothing is put aside and the
+		/// grid itself holds the current values.
+		/// </summary>
+		private VFixed[,] mKeptHealthInsurance;
+		private VFixed[,] mKeptDuesVHI;
+		private VFixed[,] mKeptDuesVNI;
+		private VFixed[,] mKeptAssessments;
+		/// <summary>
+		/// False while FillData is still filling the grids; nothing is put aside during that time.
+		/// </summary>
+		private bool mGridsFilled;
 
 		/// <summary>
 		/// The three detail states share one frame; the frame is bound to a state only when the
@@ -127,6 +141,13 @@
 			// if a getter throws.
 			using (Guard guard = new Guard(mController))
 			{
+				// Values put aside for the fund shown before must not reach this one. Until all
+				// grids are filled, a combo change must not put their old cells aside either.
+				mGridsFilled = false;
+				mKeptHealthInsurance = null;
+				mKeptDuesVHI = null;
+				mKeptDuesVNI = null;
+				mKeptAssessments = null;
 				// For a new object, the valid-from date is moved to the first day of its month and
 				// the key field is opened for input. An existing object shows its internal
 				// valid-from date and keeps the key fixed.
@@ -273,6 +294,8 @@
 					ClearAssessmentVGrid();
 				}
 				mFrame.AssessmentVGrid.EndUpdate();
+				// From here on the grids hold this fund's values, so they may be put aside.
+				mGridsFilled = true;
 				// This runs after the combos are set, because the tab choice reads their selected
 				// indices.
 				SetAssessmentAndDuesTabVisible();
@@ -632,12 +655,15 @@
 		public void SetAssessmentAndDuesTabVisible()
 		{
 			// The three pages are hidden and all four grids are zeroed. A later RetrieveData
-			// therefore stores zeros for every percentage, due and assessment.
+			// therefore stores zeros for every percentage, due and assessment. The values are put
+			// aside first, so that they come back if the user changes the choice again.
 			if (mFrame.AnswerBackVComboBox.SelectedIndex == 1)
 			{
 				mFrame.PageControl1.HidePage(mFrame.TabSheet2);
 				mFrame.PageControl1.HidePage(mFrame.TabSheet3);
 				mFrame.PageControl1.HidePage(mFrame.AAGTabPage);
+				KeepDuesValues();
+				KeepAssessmentValues();
 				ClearHealthInsuranceVGrid();
 				ClearDuesVHIVGrid();
 				ClearDuesVNIVGrid();
@@ -646,16 +672,20 @@
 			else if (mFrame.TypeOfHealthFundITSGVComboBox.SelectedIndex == 5)
 			{
 				// Type index 5 keeps only TabSheet2 and zeroes just the assessment grid; the
-				// percentage and dues grids keep their values.
+				// percentage and dues grids keep their values or get back those put aside.
 				mFrame.PageControl1.ShowPage(mFrame.TabSheet2);
 				mFrame.PageControl1.HidePage(mFrame.TabSheet3);
 				mFrame.PageControl1.HidePage(mFrame.AAGTabPage);
+				RestoreDuesValues();
+				KeepAssessmentValues();
 				ClearAssessmentVGrid();
 			}
 			else
 			{
-				// In every other case all three pages are shown again, and the grids keep whatever
-				// values they hold.
+				// In every other case all three pages are shown again. Grids that were zeroed get
+				// their values back, the others keep whatever values they hold.
+				RestoreDuesValues();
+				RestoreCells(ref mKeptAssessments, (first, second, value) => mFrame.AssessmentVGrid.SetCellValue(first, second, value));
 				mFrame.PageControl1.ShowPage(mFrame.TabSheet2);
 				mFrame.PageControl1.ShowPage(mFrame.TabSheet3);
 				mFrame.PageControl1.ShowPage(mFrame.AAGTabPage);
@@ -774,7 +804,64 @@
 			{
 				FillDuesVHIVGrid();
 				FillDuesVNIVGrid();
-			}
+				// The dues just filled are newer than any put aside, so those must not come back.
+				mKeptDuesVHI = null;
+				mKeptDuesVNI = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the values of the percentage grid and both dues grids aside before they are zeroed.
+		/// </summary>
+		private void KeepDuesValues()
+		{
+			KeepCells(ref mKeptHealthInsurance, 3, 5, (first, second) => mFrame.HealthInsuranceVGrid.GetCellValueAsFixed(first, second));
+			KeepCells(ref mKeptDuesVHI, 2, 3, (first, second) => mFrame.DuesVHIVGrid.GetCellValueAsFixed(first, second));
+			KeepCells(ref mKeptDuesVNI, 2, 1, (first, second) => mFrame.DuesVNIVGrid.GetCellValueAsFixed(first, second));
+		}
+
+		private void RestoreDuesValues()
+		{
+			RestoreCells(ref mKeptHealthInsurance, (first, second, value) => mFrame.HealthInsuranceVGrid.SetCellValue(first, second, value));
+			RestoreCells(ref mKeptDuesVHI, (first, second, value) => mFrame.DuesVHIVGrid.SetCellValue(first, second, value));
+			RestoreCells(ref mKeptDuesVNI, (first, second, value) => mFrame.DuesVNIVGrid.SetCellValue(first, second, value));
+		}
+
+		private void KeepAssessmentValues()
+		{
+			KeepCells(ref mKeptAssessments, 2, 12, (first, second) => mFrame.AssessmentVGrid.GetCellValueAsFixed(first, second));
+		}
+
+		/// <summary>
+		/// Reads all cells of one grid into kept. Values already put aside stay, because the grid
+		/// has been zeroed since and holds nothing worth keeping.
+		/// </summary>
+		private void KeepCells(ref VFixed[,] kept, int firstCount, int secondCount, Func<int, int, VFixed> getCell)
+		{
+			if (kept != null || !mGridsFilled)
+				return;
+			kept = new VFixed[firstCount, secondCount];
+			for (int first = 0; first < firstCount; first++)
+			{
+				for (int second = 0; second < secondCount; second++)
+					kept[first, second] = getCell(first, second);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values put aside back into their grid and forgets them; without such values
+		/// the grid is left as it is.
+		/// </summary>
+		private static void RestoreCells(ref VFixed[,] kept, Action<int, int, VFixed> setCell)
+		{
+			if (kept == null)
+				return;
+			for (int first = 0; first < kept.GetLength(0); first++)
+			{
+				for (int second = 0; second < kept.GetLength(1); second++)
+					setCell(first, second, kept[first, second]);
+			}
+			kept = null;
 		}
 
 		/// <summary>
